Building the music list is slower than it needs to be. Every track's size and dates are fetched from the device while its entry is created, even if nobody ever looks at them, so a large library costs one file lookup per track before the list is ready. Creating an entry should need only the path. Size, added time and modified time should be fetched when one of them is first asked for, and at most once after a successful fetch. A file that has vanished should then be reported at that point, not while listing.

The constructor of MusicRecord that takes a path does two different kinds of work. It cuts the filename and extension out of the string, which is cheap, and then it builds a FileInfo and reads Length, CreationTime and LastWriteTime. The first of those property reads makes the runtime ask the file system about the file, and that question goes to the storage the track lives on.

This sits on a hot path because of how the items are made. The manager creates them from an array of paths, as new Music(musicFiles[i], i), so the lookup is repeated for every track found. On local storage that is tolerable, but these are files on a device, probably reached through a mounted or networked volume, where each lookup is a round trip. The string work is negligible beside it.

The three values are also the ones a listing can most easily do without. Title, filename and extension come from the path alone. Size and dates matter once somebody shows a detail column, sorts by date or totals up a selection. So I want the constructor to stop at the path and leave the lookup to the first reader of fileSize, addedTime or modifiedTime.

One FileInfo answers all three questions from a single lookup, so there is no reason to defer them separately. Whichever is asked for first fetches the lot, and the other two are then answered from memory. An item whose size and dates are all used costs the same one lookup as today, just later; an item that is never inspected costs none.

An obvious alternative is to keep the FileInfo itself in the record, since it also defers its lookup. I decide against that for two reasons. It would keep an extra object with its own path strings alive for every track. Worse, it is uneven about missing files: Length throws, while CreationTime and LastWriteTime quietly return a date in the year 1601. Another route is to hand in attributes already collected during directory enumeration, but that needs the manager to change as well.

The fields fileSize, addedTime and modifiedTime are public, so their names and types have to survive. I turn them into properties with the same lower-case names, each with a getter and a setter. Code that reads or assigns them compiles as before. What would not carry over is passing one by ref or out, or finding it by reflection over fields. I think neither is likely for a record like this, but it still has to be checked across the solution.

Assignment needs care. Today a value assigned after construction simply replaces the one read from the file. With a deferred read, a later lookup could overwrite it. I therefore hold each value as a nullable, where no value means not known yet, and the lookup fills only the gaps. If someone sets fileSize to 10 on a fresh record and then reads modifiedTime, the date comes from the file and fileSize is still 10.

The parameterless constructor must not start touching files either. A record made that way has 0 for the size and the default DateTime for both times until somebody sets them. A flag that only the path constructor raises keeps this so: without the flag the lookup returns at once, and GetValueOrDefault yields the same 0 and default date, even if path has been assigned by hand.

Take the path from the existing comment, "/m/Song.MP3", with a length of 4200000 bytes. At present, constructing the record performs the lookup and stores 4200000 and both times straight away. Afterwards, constructing it still gives the title "Song", filename "Song.MP3" and extension "MP3", but only marks the attributes as pending. The first read of Size performs the lookup and returns 4200000, and a following read of addedTime returns the stored creation time without going back to the device.

Now take "/m/Gone.mp3", deleted between enumeration and construction. At present Length throws FileNotFoundException inside the constructor, so no item comes into being. Afterwards the item exists with the filename "Gone.mp3", and the same exception comes from the first read of its size or either time. I read Length before the times so that asking for a date on a missing file fails too, rather than returning 1601. This is a visible shift in behaviour, and it deserves a comment on Size. If the manager relies on the constructor throwing to skip dead files, that has to be checked.

A failed lookup leaves nothing half done. The three results go into locals first, and the flag is cleared only after all of them have been stored. If the device drops out during a read, the caller gets the exception, and the next read tries again. Remembering the failure would save repeated attempts, but it would also leave a track broken after a brief disconnect.

A second consequence of waiting is that the values describe the file at the moment of the first read, not at listing time. For a track that is rewritten in between, that means a fresher size, which is the more useful answer. The lookup uses the record's current path, so if path is reassigned before the first read, the attributes belong to the file it now points at. After a successful read the values stay put, as they do today.

Until now a record was complete before anyone else could see it, so readers on several threads were harmless. With a write hidden behind a getter that no longer holds, and a nullable DateTime is not written in one atomic step. I guard the getters and setters with a lock private to the record. A second reader waits for the running lookup and uses its result instead of starting another. A single static lock would save a small object per track, but would let one slow file hold up reads of all the others.

Tests can work with temporary files. Constructing a record for a path that does not exist should succeed, and each of the three values should then throw FileNotFoundException. For an existing file, all three should match a FileInfo taken at the same time, and deleting the file after the first read should leave them unchanged. A value assigned before the first read should survive it, and a parameterless record should report 0 and default dates. Creating the file after a failed read should make the next one succeed.

@@ -1,6 +1,7 @@
 /*
  * Wraps one audio file on the device as an IAudio item, with its metadata held in a MusicRecord
- * built from the file path and its file-system attributes. Get copies the file out asynchronously
+ * built from the file path. The size and times of the file are read from the file system only when
+ * one of them is first asked for. Get copies the file out asynchronously
  * and Open opens it read-only, while upload and thumbnail calls throw NotSupportedException. The
  * item reaches its MusicManager through the MusicList set as its Parent.
  */
@@ -125,6 +126,8 @@
 
 		public long Size
 		{
+			// The first read of Size, AddedTime or ModifiedTime looks the file up on the device, and
+			// throws FileNotFoundException if it has gone since the item was created.
 			get { return Record.fileSize; }
 		}
 
@@ -194,7 +197,8 @@
 			{ }
 
 			/// <summary>
-			/// Reads the file at once through FileInfo, so the file must exist. Example:
+			/// Works from the path alone and does not touch the file. fileSize, addedTime and
+			/// modifiedTime are read together on first use, and the file must exist then. Example:
 			/// "/m/Song.MP3" yields title "Song", filename "Song.MP3" and extension "MP3", with the
 			/// case kept.
 			/// </summary>
@@ -205,10 +209,7 @@
 				this.path = path;
 				this.filename = System.IO.Path.GetFileName(path);
 				this.extension = System.IO.Path.GetExtension(path).TrimStart('.');
-				FileInfo file = new FileInfo(path);
-				this.fileSize = file.Length;
-				this.addedTime = file.CreationTime;
-				this.modifiedTime = file.LastWriteTime;
+				this.attributesPending = true;
 			}
 
 			public long id;
@@ -217,9 +218,76 @@
 			public string extension;
 			public string path;
 			public double duration;
-			public long fileSize;
-			public DateTime addedTime;
-			public DateTime modifiedTime;
+
+			// Guards the four members below, as a getter may fill them in.
+			private readonly object attributesLock = new object();
+			// True while the file behind path still has to be looked up.
+			private bool attributesPending;
+			// No value means that it was neither read from the file nor assigned yet.
+			private long? knownFileSize;
+			private DateTime? knownAddedTime;
+			private DateTime? knownModifiedTime;
+
+			public long fileSize
+			{
+				get
+				{
+					lock (attributesLock)
+					{
+						if (!knownFileSize.HasValue)
+							ReadAttributes();
+						return knownFileSize.GetValueOrDefault();
+					}
+				}
+				set
+				{
+					lock (attributesLock)
+					{
+						knownFileSize = value;
+					}
+				}
+			}
+
+			public DateTime addedTime
+			{
+				get
+				{
+					lock (attributesLock)
+					{
+						if (!knownAddedTime.HasValue)
+							ReadAttributes();
+						return knownAddedTime.GetValueOrDefault();
+					}
+				}
+				set
+				{
+					lock (attributesLock)
+					{
+						knownAddedTime = value;
+					}
+				}
+			}
+
+			public DateTime modifiedTime
+			{
+				get
+				{
+					lock (attributesLock)
+					{
+						if (!knownModifiedTime.HasValue)
+							ReadAttributes();
+						return knownModifiedTime.GetValueOrDefault();
+					}
+				}
+				set
+				{
+					lock (attributesLock)
+					{
+						knownModifiedTime = value;
+					}
+				}
+			}
+
 			public string album;
 			public string artist;
 			public string genre;
@@ -232,6 +300,29 @@
 			public StoreMedium storeMedium = StoreMedium.Default;
 			public MediaType type = MediaType.Audio;
 			public MediaCategoryType category = MediaCategoryType.Audio;
+
+			/// <summary>
+			/// Fills in the size and both times with one file lookup and keeps any value that was
+			/// assigned before. Call it with attributesLock held. After a failure the next read
+			/// tries again.
+			/// </summary>
+			private void ReadAttributes()
+			{
+				if (!attributesPending)
+					return;
+
+				FileInfo file = new FileInfo(path);
+				// Length comes first because it throws for a missing file, while the times would
+				// silently come back as a date in 1601.
+				long length = file.Length;
+				DateTime created = file.CreationTime;
+				DateTime modified = file.LastWriteTime;
+
+				knownFileSize = knownFileSize ?? length;
+				knownAddedTime = knownAddedTime ?? created;
+				knownModifiedTime = knownModifiedTime ?? modified;
+				attributesPending = false;
+			}
 		}
 
 
